Let a notification sound be embedded in more than one format. Today a sound shipped as both a .wav and an .mp3 appears twice in the list of source names, and the format that gets loaded depends on the order of the assembly's manifest. Each sound should be listed once, ignoring case, and loading it should follow the library's own order of candidate file names.

The constructor takes every manifest name with a supported extension, strips it down to a short name and publishes the result as it is. Nothing there considers that two resources can share a short name once the extension is gone. With beep.wav and beep.mp3 embedded under the library's namespace, and both extensions supported, names holds "beep" twice. Anything that offers these names for selection then shows two identical entries that cannot be told apart.

The lookup has the matching gap. It walks ManifestResourceNames on the outside and parts on the inside, and the break leaves only the inner loop, so a later manifest name overwrites matchingResource. Suppose parts holds the full names for beep.wav and then beep.mp3, and the manifest lists them in that same order. The present loops accept the .wav, carry on, and end with the .mp3. If the manifest lists the .mp3 first, the result is the .wav. The order of parts has no influence at all, although it is the only place where a preference between formats can be expressed.

I turn the search around: go through parts in order, look for a manifest name that matches the current one, and stop at the first part that has a match. Both manifest orders in the example then give the .wav. I considered keeping the two loops and remembering the best index so far, but putting parts on the outside says directly what the rule is. The order of parts probably follows the supported extensions, which is worth checking, since it becomes the preference. For the list, a case-insensitive Distinct after the short name is selected is enough: "beep", "beep" becomes "beep", and for "Beep", "beep" the first spelling stays. Ignoring case fits the lookup, which already compares names that way.

One detail needs care. If two manifest names differ only by case, the present code keeps the last of them, so I search with LastOrDefault to leave that tie as it is. A sound embedded in one format resolves to the same resource as before, and when no part matches, matchingResource stays null and the check that follows handles it as it does now. The debug message about differing case remains, but is written only for the resource that is really chosen, not for one that a later match would have replaced. Callers of TryToLoadSourceByName still pass a name and receive a byte array; only the bytes for a sound with several formats can differ.

A test should embed one sound in two formats and check that its name is published once and that the returned bytes belong to the format that comes first among the candidates. It is most telling when the manifest lists the preferred format first, because that is where the present code picks the other one. A second sound, present only in the less preferred format, should still be listed and load.

@@ -46,6 +46,8 @@
             .Select(_ => new EmbeddedResourceEntry<string, string>(_, Path.GetFileNameWithoutExtension(_.Replace(resourceNamespace + ResourceStrings.GetString(19724), string.Empty))))
             .Where(_ => extensions.Any(extension => string.Equals(extension, Path.GetExtension(_.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
             .Select(_ => _.SourceName)
+            // A sound embedded in several formats yields the same short name for each of them.
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         // The list is built once here and is not changed afterwards.
@@ -119,29 +121,29 @@
             Log.Debug(ResourceStrings.GetString(25951) + parts.DumpToString() + ResourceStrings.GetString(25751));
         }
         string? matchingResource = null;
-        // The inner break only ends the scan of parts; the outer loop keeps going, so the last
-        // manifest name (in manifest order) that matches any part is the one kept.
-        foreach (var resourceName in ManifestResourceNames)
+        // The parts come in order of preference, so the first one that has an embedded resource
+        // decides the format. Should several manifest names differ from that part only by case,
+        // the last of them (in manifest order) is the one kept.
+        foreach (var part in parts)
         {
-            var candidate = resourceName;
-            for (var index = 0; index < parts.Length; index++)
+            var candidate = ManifestResourceNames
+                .LastOrDefault(x => string.Equals(part, x, StringComparison.OrdinalIgnoreCase));
+            if (candidate == null)
             {
-                var part = parts[index];
-                if (string.Equals(part, candidate, StringComparison.OrdinalIgnoreCase))
+                continue;
+            }
+
+            // Matching ignores case, so a hit whose case differs from the requested part
+            // is logged before it is accepted.
+            if (candidate != part)
+            {
+                if (Log.IsDebugEnabled)
                 {
-                    // Matching ignores case, so a hit whose case differs from the requested part
-                    // is logged before it is accepted.
-                    if (candidate != part)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"{ResourceStrings.GetString(25811)}{resourceName}{ResourceStrings.GetString(25657)}{part}{ResourceStrings.GetString(25629)}");
-                        }
-                    }
-                    matchingResource = resourceName;
-                    break;
+                    Log.Debug($"{ResourceStrings.GetString(25811)}{candidate}{ResourceStrings.GetString(25657)}{part}{ResourceStrings.GetString(25629)}");
                 }
             }
+            matchingResource = candidate;
+            break;
         }
 
         if (string.IsNullOrEmpty(matchingResource))
